The two-section ladder drifts past its own limits. Each frame adds or subtracts a fixed step, and nothing stops that step at the slider bounds. When the step does not divide the range evenly, the second section ends up beyond its maximum before control passes to the third section. Lowering the third section overshoots its minimum the same way. The part of a step that crosses a limit is not carried over, so the ladder stalls or jumps at the hand-over. Both sections should stay inside their ranges, and extending or retracting should continue smoothly across the hand-over.

While a drag is active, Update moves one of the two sections by a fixed amount each frame. If third_ladder_check is false, the second section (this object) moves by slider_info.change_ratio. It moves up when slider_info.slider.value is positive and second_ladder is below slider_max_value. It moves down when the value is negative and second_ladder is above slider_min_value. Those comparisons gate whether a step starts, but the step itself is never limited. Once it starts, the full change_ratio is applied. The third section works the same way with slider_info2.

That is harmless only when change_ratio divides the distance to the limit exactly. The existing comment picks such a case: max 5, ratio 0.5, 4 to 4.5 to 5. Take max 5 and ratio 0.3 from a value of 4.8 instead. The step is allowed because 4.8 < 5, second_ladder becomes about 5.1, and that value goes into second_ladder_axis[index] and then into localPosition. The section now sits 0.1 above its maximum. The same happens going down: the third section at 0.1 with ratio 0.25 and min 0 ends at -0.15. The section pokes through whatever the minimum was meant to represent.

The hand-over makes it worse. Reaching the maximum sets third_ladder_check, and from the next frame only the third section moves. The overshoot is not passed on. The second section just stays at 5.1 and the third starts from where it was. When the third section is lowered to its minimum, control returns to the second section, but the -0.15 it went too far stays in the third section. The combined extension of the ladder therefore does not change by a whole step across the hand-over. Each section also keeps a small permanent error.

I will fix both things together, because they have one cause: a step that does not fit inside one section's range. Each move of a section goes through a small method, MoveSecond or MoveThird. The method adds the delta and limits the result only on the side it is moving towards: Mathf.Min against the maximum for positive deltas, Mathf.Max against the minimum for negative ones. It stores the result in the running value and in the axis array, which the class comment says must change together. It returns the part of the delta that did not fit, with the same sign as the delta.

I deliberately avoid Mathf.Clamp to both bounds. Nothing guarantees that a start position lies inside the slider range. The scene setup gives both sections a starting value of 0 in the driven z component, while the slider ranges come from SliderInfo, whose default minimum is probably 0. Clamping both ways would make a section snap across its range the first time it moved. Limiting only the approached bound means a step never moves a section further than the step itself. That matches how the existing guards only check the bound being moved towards.

At the hand-over, the leftover goes to the other section in the same frame. When MoveSecond reaches the maximum, third_ladder_check is set as today. If anything is left over, MoveThird receives it and the third section's position is rebuilt. When lowering the third section reaches its minimum, control flips back as today. A non-zero negative leftover goes to MoveSecond, and the second section's position is rebuilt. With the 0.3 example, the second section stops at exactly 5 and the third rises by roughly 0.1 in that same frame. On the way down, the third section stops at 0 and the second drops from 5 to about 4.85. In both directions the total extension changes by one full step.

I skip the call when the leftover is exactly zero. That is the common case when the ratio divides the range evenly, as in the documented 0.5 example. Skipping avoids touching the other section's transform at all, so for evenly divisible ranges the behaviour is identical to today. The leftover passed on is again limited by the receiving section. If it is larger than that section's remaining travel, the rest is dropped. That is the right outcome, since at that point both sections are at their limits.

I considered clamping inline in each of the four branches. That would repeat the same limit logic four times and spread the paired writes to the running value and the axis array even further. The comment warns those writes must stay in step. I also considered scaling the step by Time.deltaTime. But the file states explicitly that the step is per frame, and the scene setup picks ratios like 0.25 with that in mind. Changing the rate is a separate decision, not part of keeping the sections in range.

Rebuilding localPosition from the three axis values is written out four times today: once per branch in Update and twice in ResetValues. I move it into ApplySecondPosition and ApplyThirdPosition so the hand-over paths can reuse it. Each Update branch still rebuilds its own section's position at the end of every dragging frame, as now, even when nothing moved. ResetValues calls the same two helpers, so it still restores both sections from the reset values. It also still zeroes the first slider and clears third_ladder_check, and the reset component keeps calling it unchanged.

No public member changes. second_ladder_axis, third_ladder_axis, thirdLadder, slider_info, slider_info2, SliderDrag and ResetValues keep their names and meanings, so the scene construction and the reset hook work as before. The new helpers are private. The header comment and the two comments inside Update currently describe plain per-frame increments and a hand-back "on the next frame". I rewrite them to say that steps stop at the limits and the leftover crosses to the other section in the same frame.

One case stays as it is. The hand-over conditions still use >= and <= on the running value, and with limiting those now hit the bound exactly. The float sum of 4.8 and 0.3 may land slightly above 5.1 rather than exactly on it. Min still returns exactly 5, so the flip triggers reliably and the leftover is just that tiny bit more than 0.1. The two local variables named leftover sit in sibling blocks of the two branches, so they do not clash.

A test should drive the component with max 5, ratio 0.3 and a second-section start of 4.8. After one frame with a positive slider, the second section's z should be exactly 5, third_ladder_check should be true, and the third section should have risen by about 0.1. A negative frame with the third section at 0.1, ratio 0.25 and min 0 should leave the third at 0, clear third_ladder_check and lower the second by about 0.15. The existing 0.5-step case should still go 4, 4.5, 5 and leave the third section untouched, and ResetValues should still restore both start positions.

@@ -1,8 +1,11 @@
 /*
  * Drives a two-section ladder from UI sliders. While a drag is active, Update moves this object's
  * section by a fixed step each frame; at its maximum it hands control to the third section, which
- * hands it back when lowered to its minimum. Positions are rebuilt into localPosition from the
- * public axis arrays, so the arrays and the running values must change together.
+ * hands it back when lowered to its minimum. A step never carries a section past the limit it is
+ * moving towards; whatever part of the step does not fit is passed to the other section in the
+ * same frame, so the ladder as a whole keeps moving by full steps across the hand-over. Positions
+ * are rebuilt into localPosition from the public axis arrays, so the arrays and the running values
+ * must change together.
  */
 using UnityEngine;
 
@@ -39,51 +42,95 @@
             
             if (!third_ladder_check)
             {
-                // The step is per frame and is not scaled by time. With max 5 and change_ratio
-                // 0.5, a value of 4 becomes 4.5 and then 5, and reaching 5 flips control to the
-                // third section.
+                // The step is per frame and is not scaled by time, and it never carries the
+                // section past a limit. With max 5 and change_ratio 0.3, a value of 4.8 stops at 5,
+                // reaching 5 flips control to the third section, and the 0.1 left of the step
+                // raises the third section in the same frame.
                 if (slider_info.slider.value > 0f && second_ladder < slider_info.slider_max_value)
                 {
-                    second_ladder += slider_info.change_ratio;
+                    float leftover = MoveSecond(slider_info.change_ratio);
 
                     if (second_ladder >= slider_info.slider_max_value)
                     {
                         third_ladder_check = true;
+                        if (leftover != 0f)
+                        {
+                            MoveThird(leftover);
+                            ApplyThirdPosition();
+                        }
                     }
                 }
                 else if (slider_info.slider.value < 0f && second_ladder > slider_info.slider_min_value)
                 {
-                    second_ladder -= slider_info.change_ratio;
+                    MoveSecond(-slider_info.change_ratio);
                 }
-                second_ladder_axis[index] = second_ladder;
-                transform.localPosition = new Vector3(second_ladder_axis[0], second_ladder_axis[1], second_ladder_axis[2]);
+                ApplySecondPosition();
             }
             else
             {
-                // The third section only moves while the second is at its top. Lowering it to its
-                // minimum returns control to the second section on the next frame.
+                // The third section only moves while the second is at its top and is held inside
+                // its own limits. Lowering it to its minimum returns control to the second section,
+                // and whatever is left of that step lowers the second section in the same frame.
                 if (slider_info2.slider.value > 0f && third_ladder < slider_info2.slider_max_value)
                 {
-                    third_ladder += slider_info2.change_ratio;
+                    MoveThird(slider_info2.change_ratio);
                    
                 }
                 else if (slider_info2.slider.value < 0f && third_ladder > slider_info2.slider_min_value)
 				{
-                    third_ladder -= slider_info2.change_ratio;
+                    float leftover = MoveThird(-slider_info2.change_ratio);
                    
                     if(third_ladder<= slider_info2.slider_min_value)
                     {
                         third_ladder_check = false;
+                        if (leftover != 0f)
+                        {
+                            MoveSecond(leftover);
+                            ApplySecondPosition();
+                        }
                     }
 				}
-                third_ladder_axis[index] = third_ladder;
-                thirdLadder.localPosition = new Vector3(third_ladder_axis[0], third_ladder_axis[1], third_ladder_axis[2]);
+                ApplyThirdPosition();
 
 
             }
 
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the second section by delta without passing the limit it moves towards and returns
+	/// the part of delta that did not fit, with the same sign as delta.
+	/// </summary>
+	private float MoveSecond(float delta)
+	{
+		float target = second_ladder + delta;
+		second_ladder = delta > 0f ? Mathf.Min(target, slider_info.slider_max_value) : Mathf.Max(target, slider_info.slider_min_value);
+		second_ladder_axis[index] = second_ladder;
+		return target - second_ladder;
+	}
+
+	/// <summary>
+	/// Moves the third section by delta without passing the limit it moves towards and returns
+	/// the part of delta that did not fit, with the same sign as delta.
+	/// </summary>
+	private float MoveThird(float delta)
+	{
+		float target = third_ladder + delta;
+		third_ladder = delta > 0f ? Mathf.Min(target, slider_info2.slider_max_value) : Mathf.Max(target, slider_info2.slider_min_value);
+		third_ladder_axis[index] = third_ladder;
+		return target - third_ladder;
+	}
+
+	private void ApplySecondPosition()
+	{
+		transform.localPosition = new Vector3(second_ladder_axis[0], second_ladder_axis[1], second_ladder_axis[2]);
+	}
+
+	private void ApplyThirdPosition()
+	{
+		thirdLadder.localPosition = new Vector3(third_ladder_axis[0], third_ladder_axis[1], third_ladder_axis[2]);
 	}
 
 	public void SliderDrag(bool value)
@@ -110,7 +157,7 @@
        
         second_ladder_axis[index]=second_ladder=second_reset_values;
         third_ladder_axis[index] = third_ladder = third_reset_values;
-        transform.localPosition = new Vector3(second_ladder_axis[0], second_ladder_axis[1], second_ladder_axis[2]);
-        thirdLadder.localPosition = new Vector3(third_ladder_axis[0],third_ladder_axis[1],third_ladder_axis[2]);
+        ApplySecondPosition();
+        ApplyThirdPosition();
 	}
 }
